The pause popup sometimes does the wrong thing after it closes. Continue and restart record the player's choice only after they ask for the popup to close. If the view reports hidden at once, restart just resumes the game. Every press also overwrites the earlier choice, so tapping close after quit while the popup animates out resumes play instead of going to the map. A second hidden notification would repeat the scene change or the restart. The first button the player presses should decide the outcome, and that outcome should happen exactly once.

Today each button handler does two things: it dispatches PopupsEvent.WANT_TO_CLOSE_POPUPS and it sets actionAfterClose. The order differs between handlers. OnQuitButtonClick sets "leave" first and then dispatches. OnContinueButtonClick and OnRestartButtonClick dispatch first and only then set "continue" or "restart". OnHidden reads actionAfterClose when the view reports BasePopupView.HIDDEN. It always resets Time.timeScale to 1, changes to the "Map" scene for "leave", and dispatches GameEvent.WANT_TO_PLAY_LEVEL for "restart".

The first weakness is the ordering. Strange's dispatcher calls listeners synchronously. Whether HIDDEN arrives inside the WANT_TO_CLOSE_POPUPS dispatch probably depends on whether the popup system animates the hide. If it does not animate, HIDDEN fires during that dispatch. For restart, OnHidden then runs while actionAfterClose is still null. It resets the time scale and does nothing else. Only after that does the handler write "restart", which nobody reads. The player asked to restart and gets a resumed level. Quit already has the safe order, which shows the intended rule: record the choice, then ask to close.

The second weakness is that nothing stops later presses. Take a player who taps quit and then, while the popup is still fading, taps the close button. The close button is wired to OnContinueButtonClick. Under the present lines actionAfterClose goes from "leave" to "continue", and a second WANT_TO_CLOSE_POPUPS is dispatched. When HIDDEN arrives the game simply resumes. Quit followed by restart behaves the same way and ends in a restart. The last tap wins, which is not what a player expects from a popup they have already dismissed.

The third weakness is in OnHidden. It has no memory of having run. If HIDDEN is dispatched more than once for the same view, a second "leave" dispatches WANT_TO_CHANGE_SCENE again, and a second "restart" starts the level again. That is unlikely, but it costs nothing to rule out, and it finishes the same promise: one choice, acted on once.

I will route all three handlers through one private helper, RequestClose(string action). If a choice is already recorded, it returns and does nothing. Otherwise it stores the action and then dispatches WANT_TO_CLOSE_POPUPS. Putting the rule in one place fixes the ordering for continue and restart, and it keeps the three handlers from drifting apart again. I could instead swap the two lines in each handler and add a null check to each one. That would repeat the same three-part rule three times, and the inconsistency I am fixing came from exactly that kind of copying. The handlers keep their names and protected signatures, so the listener registration and removal in OnRegister and OnRemove stay untouched. The close button still goes through OnContinueButtonClick.

For OnHidden I will add a bool field, actionPerformed. The method returns early if the flag is set and sets it before doing anything else. I keep this separate from clearing actionAfterClose. Clearing it to null would re-open the popup to new presses after hide, which is the opposite of what I want. The time-scale reset stays inside the guarded part, and the existing comment about restoring it before changing scene remains true. OnRemove still sets the time scale to 1 on its own, so it needs no change. The doc comment on actionAfterClose gets a sentence saying only the first choice counts.

Edge cases. HIDDEN can arrive with no button pressed, for example when some other code closes all popups. It then behaves as before: the time scale goes to 1 and nothing else happens, and the flag is set. A press after that is still recorded and triggers a close request, because actionAfterClose is still null. That matches current behaviour for a popup that is already gone. Pressing the same button twice now dispatches WANT_TO_CLOSE_POPUPS once instead of twice.

A test should pin down four cases:
- Restart with a close that reports HIDDEN synchronously must dispatch WANT_TO_PLAY_LEVEL.
- Quit then close must still change to "Map".
- Two presses of any buttons must produce a single close request.
- Two HIDDEN events after quit must produce exactly one WANT_TO_CHANGE_SCENE.

@@ -15,9 +15,14 @@
 	
 	/// <summary>
 	/// Null until a button is pressed; continue and null both lead only to the time scale being
-	/// reset.
+	/// reset. Only the first choice counts: once set, later presses are ignored.
 	/// </summary>
 	private string actionAfterClose;
+	
+	/// <summary>
+	/// Set when the view first reports HIDDEN, so the chosen action is carried out only once.
+	/// </summary>
+	private bool actionPerformed;
 	
 	public override void OnRegister(){
 		view.dispatcher.AddListener(PausePopupView.PRESS_CONTINUE_BUTTON, OnContinueButtonClick);
@@ -30,21 +35,23 @@
 	}
 	
 	protected void OnContinueButtonClick(IEvent evt){
-		dispatcher.Dispatch(PopupsEvent.WANT_TO_CLOSE_POPUPS);
-		actionAfterClose = "continue";
+		RequestClose("continue");
 	}
 	
 	protected void OnRestartButtonClick(IEvent evt){
-		dispatcher.Dispatch(PopupsEvent.WANT_TO_CLOSE_POPUPS);
-		actionAfterClose = "restart";
+		RequestClose("restart");
 	}
 	
 	protected void OnQuitButtonClick(IEvent evt){
-		actionAfterClose = "leave";
-		dispatcher.Dispatch(PopupsEvent.WANT_TO_CLOSE_POPUPS);
+		RequestClose("leave");
 	}
 	
 	protected void OnHidden(IEvent evt){
+		// HIDDEN may come more than once; the chosen action is carried out only the first time.
+		if (actionPerformed){
+			return;
+		}
+		actionPerformed = true;
 		// The time scale is restored before changing scene or replaying, so the next scene or
 		// level runs at normal speed.
 		Time.timeScale = 1;
@@ -65,4 +72,16 @@
 		Time.timeScale = 1;
 		dispatcher.Dispatch(MoPubEvent.SHOW_BANNER);
 	}
+	
+	/// <summary>
+	/// Records the choice before asking to close, so it is already known if the view reports
+	/// HIDDEN straight away. A choice already made is kept and the request is not repeated.
+	/// </summary>
+	private void RequestClose(string action){
+		if (actionAfterClose != null){
+			return;
+		}
+		actionAfterClose = action;
+		dispatcher.Dispatch(PopupsEvent.WANT_TO_CLOSE_POPUPS);
+	}
 }
